When the saved achievement count is lower than it was the last time the list was filled, the leftover rows stay on screen with old achievements in them. The list should show exactly one row per saved slot, and rows should return if the count grows again.

SortAchievementItems reads the current count into number, asks CreatItemObjects for that many rows and fills rows from index 0 while i is below number. Nothing there deals with rows whose index is number or higher. uiAchItems keeps its rows between calls, so when ReadAchievementNumber returns less than on an earlier call, the surplus rows stay active and keep the content of their last fill. A smaller count probably comes from a save that is reset or replaced while the screen object lives on; that still has to be checked, but the list should follow whatever the save says.

Take a list that was filled with 5 slots and is sorted again with a count of 3. Under the present lines rows 0, 1 and 2 are refilled, while rows 3 and 4 stay visible with slots that no longer exist. Under the new lines rows 3 and 4 become inactive and only three rows remain on screen. If the count then returns to 5, both rows are activated again and refilled like the others. With a steady count of 5 every row is simply set active, which changes nothing for rows that already are.

I prefer hiding to destroying. Destroy only takes effect at the end of the frame, so the surplus rows would still sit under the grid while it is laid out, and a later growth would have to instantiate them again. The activation comes before the loop that calls Show on each row, because a row that is filled while inactive may not start everything it should, and because a row's own Show then still has the last word on its look. Since rows are appended in order, the hidden ones are always the last, so they should leave no gap in the grid.

EnableButtons keeps walking the whole of uiAchItems, hidden rows included, and I want that: a row that comes back should not carry a stale button state. The return value does not depend on surplus rows, so callers get the same answer as before. A test should fill the list, lower the saved count, sort again and check that GetComponentsInChildren on the grid, which skips inactive objects by default, yields only the smaller number of rows. It should then raise the count and check that the rows are back.

@@ -27,6 +27,9 @@
 
         List<int> rewardable = new List<int>();
         List<int> others = new List<int>();
+
+        // Done before the rows are filled, so that no row is filled while it is hidden.
+        ActivateItemObjects(number);
         for (int i = 0; i < number; i++)
         {
             uiAchItems[i].Show(this, i);
@@ -63,6 +66,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first rows, one per saved slot, and hides the surplus ones left from a longer
+    /// list. Hidden rows stay in uiAchItems and come back when the number grows again.
+    /// </summary>
+    private void ActivateItemObjects(int number)
+    {
+        for (int i = 0; i < uiAchItems.Count; i++)
+        {
+            // New rows are appended, so the surplus ones are always the last in the grid.
+            bool inUse = i < number;
+            uiAchItems[i].gameObject.SetActive(inUse);
+        }
+    }
+
     public void EnableButtons()
     {
         for (int i = 0; i < uiAchItems.Count; i++)
